When a store admin adds or edits a game, the cover and banner fields are plain path boxes. Nothing shows which picture was chosen, whether the path points at a readable image, or how it will look. A typo only surfaces at save time as a copy error. On the local profile page it is worse: a wrong avatar path is silently cleared on save. These forms should show a live preview of each image path as it is chosen or typed. When a path gives no picture, they should clearly say so before anything is saved.

Today the add/edit game dialog builds its image fields as an Input text box followed by a ChooseFile button. ChooseFile opens the file picker and writes the chosen path into the box, and that is all. The box then holds either a relative path such as one under Data/Media for an existing game, or a full path the user picked. Nothing reads that path back until the save handler runs. There CopyMedia does the copy, and a missing file makes File.Copy throw, which turns into the "คัดลอกไฟล์ภาพไม่ได้" alert. So the first sign of a wrong path is a failed save, and a valid but wrong picture isn't noticed until the catalog card shows it.

The local profile form in Settings has the same shape, with one sharper edge. Its save handler calls File.Exists on FullFile(a.Text). If the file is missing it sets data.Avatar to "" and still reports "บันทึกโปรไฟล์แล้ว". A mistyped avatar path therefore wipes the current avatar with no warning at all. A preview that says "no image here" before the button is pressed addresses both forms with one mechanism.

The building blocks already exist. Card shows how a cover is drawn. It calls LoadImage(g.Cover), and when that returns null it falls back to a dark area with the "game" glyph and a muted caption. LoadImage is already trusted with the stored relative paths, and probably with full paths too, since the avatar is stored as a full path. So the preview can call LoadImage on whatever the box holds and draw either the image or a placeholder in the same visual language as the card.

I want one helper next to ChooseFile rather than code repeated in each form. It takes the panel, the text box, a height and an optional glyph name. It adds a rounded frame with a fixed-height grid and a small caption line below. An update delegate clears the grid and redraws it. A non-blank path that loads gives an Image. Otherwise it gives a placeholder that says either "ยังไม่ได้เลือกภาพ" for a blank box or "ไม่พบไฟล์ภาพ หรือเปิดภาพนี้ไม่ได้" for a path that gives nothing. The update runs once at build time, so an existing game's cover appears as soon as the dialog opens, and then on every TextChanged.

Hooking TextChanged rather than adding a call inside ChooseFile's click handler matters. The box can change in two ways, by the choose button setting Text or by the user typing or pasting. TextChanged catches both. It also leaves ChooseFile untouched, which other parts of the window use with their own boxes. I also considered giving ChooseFile a preview flag, but that would change a shared signature for a concern only some callers have. A separate call placed after ChooseFile reads more plainly.

Typed text can be any string, including characters a path API refuses. The Card path meets only stored covers, which CopyMedia produced except where an import kept a path that is not a file as given. The preview, though, runs on every keystroke. If LoadImage or FullFile inside it throws for such a string, an unhandled exception in a TextChanged handler would break the dialog. So the LoadImage call sits in a try that treats any failure as "no image". This is not a general guard. The preview simply must survive half-typed input, and saving still goes through the unchanged checks.

For the image I use Stretch.Uniform rather than the card's UniformToFill. The point of the preview is to see the whole picture, including what the card will crop away. The cover preview uses the card's own 190 height so the proportions feel familiar. The banner gets 120 and the avatar 110. The game fields pass the "game" glyph for the empty state. The avatar passes null, because a game controller over a profile picture would be odd. With null the helper draws only the caption.

The caption under the frame shows the bitmap's size when the loaded source is a BitmapSource. That tells an admin at a glance whether a cover is a tiny thumbnail or a sensible size. It needs System.Windows.Media.Imaging, which the file does not import yet, so the import is part of the change. One caveat is still to be checked. If LoadImage decodes at a reduced width, PixelWidth and PixelHeight will report that decoded size rather than the file's. The caption is then still a fair hint, but the wording should not promise the original resolution. When the image doesn't load, the caption is set back to "" so an old size does not linger.

To make this concrete, take a new game where the cover box starts as "". Today the form shows only the empty box and the choose button. With the preview it shows a 190-high dark area with the game glyph and "ยังไม่ได้เลือกภาพ", and an empty caption. Then the user picks a 1920 by 1080 PNG. The box text becomes that full path, TextChanged fires, and LoadImage returns the image. The frame now shows the whole picture scaled to the frame's 190 height with empty bands at the sides, and the caption reads "ขนาดภาพ 1920 × 1080 พิกเซล", assuming LoadImage keeps full resolution.

For the avatar, suppose the box holds a full path whose file was moved away. Today pressing "บันทึกโปรไฟล์" sets data.Avatar to "" and notifies success. With the preview, the area under the box already says "ไม่พบไฟล์ภาพ หรือเปิดภาพนี้ไม่ได้" while the user is still on the page. The save behaviour itself is deliberately left as it is. Clearing a missing avatar is the documented rule in that handler, and changing it would change what ends up in the data file. The preview only makes the outcome visible first.

Nothing on the save side changes. The edit handler still copies media before touching the game, still stores relative Data/Media paths, and still alerts on a failed copy. The preview reads the box's text exactly as the save handler will receive it, without trimming, so what the preview accepts is what CopyMedia and FullFile will later be given. I do not save or copy anything while previewing, so browsing several pictures leaves no stray files in Data/Media.

The edit dialog keeps its 800 height. The two previews make the form taller, but it already sits in a ScrollViewer whose bar is hidden and which still scrolls with the wheel, so the save buttons stay reachable. Loading on each keystroke is probably cheap, since most intermediate paths don't exist and LoadImage returns null for them quickly. If LoadImage turns out to keep a file handle open, that would be worth a look, though the card grid already loads the same files the same way.

The file's header comment describes what this part of the window builds, so it gains a sentence saying that image path boxes show a live preview. ChooseFile's own comment, "The button only fills the text box", stays true because the button itself is unchanged.

A UI test could pin three things. The first is that a blank box produces the "ยังไม่ได้เลือกภาพ" caption. The second is that setting the box's Text to a nonexistent path switches it to the not-found caption. The third is that setting it to a real image under Data/Media puts an Image into the preview grid. For a game card cover the caption should also be filled. All of these can be checked by building the panel directly, without ShowDialog, which would block under uiTesting.

@@ -6,7 +6,8 @@
  * writing when the data file could not be read at startup, and it rethrows write failures after
  * alerting, so the steps after it in a handler are skipped. Catalog-changing actions first check
  * `user.CanManageCatalog`. Cover and banner images are copied into Data/Media under fresh names
- * and stored as relative paths.
+ * and stored as relative paths. Image path boxes in the game dialog and the local profile show a
+ * live preview, so a missing or wrong picture is seen before saving.
  */
 using Microsoft.Win32;
 using System;
@@ -19,6 +20,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace ObvoRia
 {
@@ -248,6 +250,54 @@
             p.Children.Add(choose);
         }
 
+        /// <summary>
+        /// Adds a preview under an image path box and redraws it whenever the box's text changes,
+        /// whether typed or filled by the choose button, so a wrong or missing picture is seen
+        /// before saving. `glyph` may be null to show only the caption in the empty area.
+        /// </summary>
+        void ImagePreview(StackPanel p, TextBox box, double height, string glyph)
+        {
+            Grid area = new Grid { Height = height, Background = B("#2a2928") };
+            Border frame = Box(area, null, 10);
+            frame.Margin = new Thickness(0, 8, 0, 0); frame.ClipToBounds = true;
+            TextBlock info = T("", 12, Muted);
+            info.Margin = new Thickness(0, 4, 0, 0);
+            Action update = delegate
+            {
+                area.Children.Clear();
+                string path = box.Text;
+                ImageSource img = null;
+                // The text can be anything typed, so a path the system refuses counts as no image
+                // rather than breaking the dialog.
+                if (!string.IsNullOrWhiteSpace(path)) { try { img = LoadImage(path); } catch (Exception) { img = null; } }
+                if (img != null)
+                {
+                    // Uniform shows the whole picture, while the game card crops it to fill its
+                    // cover area.
+                    area.Children.Add(new Image { Source = img, Stretch = Stretch.Uniform });
+                    BitmapSource bmp = img as BitmapSource;
+                    info.Text = bmp != null ? "ขนาดภาพ " + bmp.PixelWidth + " × " + bmp.PixelHeight + " พิกเซล" : "";
+                    return;
+                }
+                StackPanel ph = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+                if (glyph != null)
+                {
+                    FrameworkElement gic = Glyph(glyph, B("#716252"), 34);
+                    gic.Margin = new Thickness(0, 0, 0, 8);
+                    gic.HorizontalAlignment = HorizontalAlignment.Center;
+                    ph.Children.Add(gic);
+                }
+                bool blank = string.IsNullOrWhiteSpace(path);
+                ph.Children.Add(T(blank ? "ยังไม่ได้เลือกภาพ" : "ไม่พบไฟล์ภาพ หรือเปิดภาพนี้ไม่ได้", 13, Muted));
+                area.Children.Add(ph);
+                info.Text = "";
+            };
+            box.TextChanged += delegate { update(); };
+            update();
+            p.Children.Add(frame);
+            p.Children.Add(info);
+        }
+
         void EditGame(Game original)
         {
             if (!user.CanManageCatalog) { Alert("เฉพาะบัญชีแอดมินของร้านที่เพิ่มหรือแก้ไขรายการเกมได้"); return; }
@@ -267,8 +317,11 @@
             TextBox desc = Input(p, "คำอธิบาย", original == null ? "" : original.Description, true);
             TextBox cover = Input(p, "ไฟล์ภาพปก", original == null ? "" : original.Cover);
             ChooseFile(p, "เลือกภาพปก", cover, "Images|*.png;*.jpg;*.jpeg;*.bmp");
+            // The cover preview uses the card's cover height so its proportions look familiar.
+            ImagePreview(p, cover, 190, "game");
             TextBox banner = Input(p, "ไฟล์ภาพแบนเนอร์ (ไม่จำเป็น)", original == null ? "" : original.Banner);
             ChooseFile(p, "เลือกแบนเนอร์", banner, "Images|*.png;*.jpg;*.jpeg;*.bmp");
+            ImagePreview(p, banner, 120, "game");
             TextBox exe = Input(p, "ไฟล์เปิดเกม .exe (ถ้ามี จะปรากฏในคลังเกม)", original == null ? "" : original.Executable);
             ChooseFile(p, "เลือกไฟล์เกม", exe, "Windows application|*.exe");
             StackPanel act = Row(); act.Margin = new Thickness(0, 24, 0, 0);
@@ -434,6 +487,9 @@
             {
                 TextBox n = Input(p, "ชื่อที่แสดง", data.PlayerName, false), a = Input(p, "ไฟล์รูปโปรไฟล์ผู้ใช้จริง", data.Avatar, false);
                 ChooseFile(p, "เลือกรูปของคุณ", a, "Images|*.png;*.jpg;*.jpeg;*.bmp");
+                // Saving clears an avatar whose file is missing, so the preview warns about that
+                // before the button is pressed.
+                ImagePreview(p, a, 110, null);
                 Button b = Btn("บันทึกโปรไฟล์", delegate
                 {
                     // A blank name keeps the previous one rather than clearing it.
